CreateBatchFile opens the batch file before it has read any conversion setting. If a setting cannot be read, the method throws. The most likely trigger is a missing or non-integer SolidEntities value. When that happens, the writer is never closed. The batch file is left locked and empty or cut short. A later conversion of the same item then fails because the file is still in use.

A bad setting should leave nothing open and no half-written batch file. The exception should still reach the caller as it does today. A successful call must produce exactly the same file as now.

CreateBatchFile works out the batch file name from the output file and opens it at once with File.CreateText. It then writes the conv_type and std_param lines straight into that StreamWriter. Along the way it reads the configuration and parameter data. Only at the very end does it call sw.Close(). Nothing guards the stretch between opening and closing. Any exception in between leaves the writer unclosed. The handle then stays open until the finalizer happens to run.

Several reads in that stretch can throw. The clearest is the SolidEntities unboxing cast. Its own comment says it throws if the key is absent or the value is not a boxed int. The `as ToMdpConfig` casts and the string casts on parameter values can fail in the same way. By then CreateText has already truncated or created the file. The StreamWriter buffers its output, so the file on disk is probably left empty or holding only part of the commands.

Take one call where the parameter set lacks SolidEntities. Today the file is created, every line up to validate goes into the writer's buffer, and unboxing null throws. The call leaves behind an open, locked, probably zero-length batch file. If the same item is converted again, File.CreateText has to open that file for writing again. That fails with an IOException because the first handle still holds it.

Under the new lines, the same call throws the same exception from the same cast. Nothing has touched the disk yet. A batch file from an earlier run stays as it was, and no handle is left open. Once the parameter is fixed, the next call writes the file normally.

One fix the code suggests is to wrap the whole body in try/finally around the StreamWriter. That works, but the only reason the file must exist early is that the writer was opened first. I would rather build the whole text in a StringWriter, which lives in System.IO and is already imported. Then I open the file only once all the content exists, inside a using block, so the handle is released even if the write itself fails. If that write does fail, I delete the truncated file and rethrow. This uses the same `try{ File.Delete(...);}catch{}` pattern that Main already uses for a bad settings file. This keeps every existing WriteLine call as it is, since StringWriter has the same WriteLine(string) method. The variable can keep the name sw.

Output must not change on the success path. File.CreateText writes UTF-8 without a byte order mark. Writing the built string through a writer from File.CreateText gives the same bytes. StringWriter uses Environment.NewLine, just as StreamWriter does, so line endings match. The numbers are turned into text by explicit ToString() calls before they reach the writer, so culture handling is unchanged. The returned name and the point where BatchFileGenerated is set to true also stay the same. So a caller that reads back the returned file, and a second call that overwrites it, see the same content as before.

Two comments have to be fixed. The one above the writer says CreateText overwrites the file, and that now belongs next to the real file write. The comment on the unboxing cast should say that nothing is on disk yet when it throws. The behaviour of a failed call changes in one way a caller could notice. Before, it truncated any existing batch file. Now an existing batch file stays untouched. Since the exception still propagates and BatchFileGenerated is not set, no caller should be relying on that file after a failure.

A test should first call CreateBatchFile with a parameter set missing SolidEntities and confirm the exception still comes out. It should then restore the parameter and call again on the same row. That second call must succeed and return the same path. The file it returns should contain the solid_entity line. The test should also check that a normal call still yields the exact text it did before, including the acis_ver and save_type lines.

@@ -232,8 +232,10 @@
 			// appended.
 			BatFileName = outputFile.FullName.Remove(outputFile.FullName.Length-outputFile.Extension.Length, outputFile.Extension.Length) + ".bat";
 
-			// CreateText overwrites any existing file of that name.
-			StreamWriter sw = File.CreateText(BatFileName);
+			// The commands are collected in memory first. The batch file is opened only once all
+			// of them have been produced, so a setting that cannot be read throws before the file
+			// is touched. Otherwise it would leave the file open, locked and half written.
+			StringWriter sw = new StringWriter();
 				
 			sw.WriteLine("conv_type:");
 			sw .WriteLine("type_name = \"UG2mdp\";");
@@ -318,10 +320,28 @@
 				sw.WriteLine("validate = 2;");
 
 			// Unboxing cast, so this throws if the key is absent or its value is not a boxed int.
+			// Nothing has been written to disk at this point, so a throw leaves no batch file behind.
 			int solidEntities = (int)item.FileNode.PrmData.Parameters["SolidEntities"];
 			sw.WriteLine("solid_entity = " + solidEntities.ToString() + ";");
 
+			string batchText = sw.ToString();
 			sw.Close();
+
+			// CreateText overwrites any existing file of that name. The using block releases the
+			// handle even if writing fails, so the file is not left locked for the next conversion.
+			try
+			{
+				using(StreamWriter batchFile = File.CreateText(BatFileName))
+				{
+					batchFile.Write(batchText);
+				}
+			}
+			catch
+			{
+				// Do not leave a truncated batch file behind for the translator to pick up.
+				try{ File.Delete(BatFileName);}catch{}
+				throw;
+			}
 		
 			this.BatchFileGenerated = true;
 
